The combo cell keeps its four state markers (comment row, file link, copied, cut) as four separate automatic booleans, and `Clone` has to copy each one by hand. Any new marker has to be added in two places, and if it is missed in `Clone`, cells for new rows silently lose it. I want the cell's state held as one set of flags, copied as a whole when the cell is cloned. The four public boolean properties must keep their names and behave exactly as they do now, because the grid and the data window read and set them.

Today `XmlGridViewComboCell` declares `CommentRow`, `FileLinkCell`, `CopyCell` and `CutCell` as independent `{ get; set; }` properties. Each has its own hidden backing field. The comment in `Clone` explains why they are copied: cells for new rows are cloned from the template, and the base clone knows nothing of them. So `Clone` calls `base.Clone()`, casts the result, and assigns the four properties one by one from `this`.

The weakness is in how that state is stored, not in what it does. Four loose booleans are really one small set of markers on the cell, but nothing in the code groups them. The only place that treats them as a group is the list of assignments in `Clone`, and that list has to be kept in step with the property list above it. Nothing checks this. A fifth marker added as another auto-property would compile and work on existing cells, yet it would be dropped every time the grid builds a cell from the template. That is exactly the failure the Clone comment warns about.

The clearer idiom is a private `[Flags]` enum with one bit per marker, stored in a single `_States` field. Each public property keeps its name and type and becomes a thin accessor over one bit. Two small helpers do the work: `HasState` tests whether all bits of a mask are set, and `SetState` sets or clears them. `Clone` then copies `_States` in one assignment, so every marker declared in the enum travels with the clone without any extra line. Because the enum is nested and private, the class's public surface stays the same. Callers still write `viewCell.CopyCell`, `target.CopyCell || target.CutCell` and so on, and get what they get today.

I considered exposing the flags as a public property so callers could test several markers at once. Nobody needs that, since the grid only combines `CopyCell || CutCell`, and it would widen the API for no gain. I also thought about keeping the booleans and making `Clone` more generic, for example with a reflective copy. That would hide the problem rather than remove it, and it is heavier than the plain bit field. Making the markers mutually exclusive, say a single enum value for copied or cut, would change behaviour. Today both can be true at once, so each marker keeps its own independent bit.

Edge cases follow from the bit arithmetic. The field starts at `CellStates.None`, which is 0, so a fresh cell reports false for all four markers, as the auto-properties do now. Setting a marker true twice leaves one bit set, and setting it false when it is already clear changes nothing. That matches a plain boolean. `SetState(x, false)` uses `_States & ~x`, which clears only that bit and leaves the others alone. `HasState` compares `(_States & state) == state` rather than using `Enum.HasFlag`. This avoids boxing and stays within what older framework versions offer, which matters because the column code already allows for Mono.

Take an example. A cell has `CommentRow = true` and `CopyCell = true`. Today that is two true backing fields and two false ones, and `Clone` copies all four to give the same combination. With the flags, `_States` is 1 | 4 = 5. The clone receives 5 and reports `CommentRow` true, `FileLinkCell` false, `CopyCell` true and `CutCell` false, the same as before. Now set `CopyCell = false` on the original. Today only that backing field changes. With the flags, 5 & ~4 gives 1, so `CommentRow` is still true and the clone keeps its own 5.

A second example: set `CopyCell` and `CutCell` both true, with no comment or link. The field becomes 4 | 8 = 12, and the caller's `CopyCell || CutCell` is true, just as it is today. Clearing `CutCell` leaves 4, so the expression stays true through `CopyCell`.

No other part of the file needs to change. The column class never touches the markers. It clones its template through `CellTemplate.Clone()`, which is the cell's `Clone`, so the one-field copy flows through there too. I update the comment in `Clone` so it says the state bits are copied together in one assignment. The old wording about copying "the flags" still fits the reason but not the mechanism.

A test should pin down the behaviour that stays the same. For every one of the sixteen combinations of the four markers, set them on a cell, clone it, and check that all four properties read back identically on the clone. It should also check that toggling one marker never disturbs the other three. Finally, a fresh cell should report all four as false, and setting a marker true twice then false once should leave it false.

@@ -5,29 +5,69 @@
 namespace XmlEditer {
   /// <summary>コンボ用セルクラス</summary>
   public class XmlGridViewComboCell: DataGridViewComboBoxCell {
+    /// <summary>セル状態</summary>
+    [Flags]
+    private enum CellStates {
+      None = 0,
+      CommentRow = 1,
+      FileLinkCell = 2,
+      CopyCell = 4,
+      CutCell = 8
+    }
+
+    /// <summary>セル状態</summary>
+    private CellStates _States = CellStates.None;
+
     /// <summary>行コメント状態</summary>
     /// <value>行コメント状態</value>
-    public bool CommentRow { get; set; }
+    public bool CommentRow {
+      get { return HasState(CellStates.CommentRow); }
+      set { SetState(CellStates.CommentRow, value); }
+    }
     /// <summary>ファイルリンク状態</summary>
     /// <value>ファイルリンク状態</value>
-    public bool FileLinkCell { get; set; }
+    public bool FileLinkCell {
+      get { return HasState(CellStates.FileLinkCell); }
+      set { SetState(CellStates.FileLinkCell, value); }
+    }
     /// <summary>コピー済み状態</summary>
     /// <value>コピー済み状態</value>
-    public bool CopyCell { get; set; }
+    public bool CopyCell {
+      get { return HasState(CellStates.CopyCell); }
+      set { SetState(CellStates.CopyCell, value); }
+    }
     /// <summary>カット状態</summary>
     /// <value>カット状態</value>
-    public bool CutCell { get; set; }
+    public bool CutCell {
+      get { return HasState(CellStates.CutCell); }
+      set { SetState(CellStates.CutCell, value); }
+    }
+
+    /// <summary>状態の取得</summary>
+    /// <param name="state">対象の状態</param>
+    /// <returns>状態が立っていればtrue</returns>
+    private bool HasState(CellStates state) {
+      return (_States & state) == state;
+    }
+
+    /// <summary>状態の設定</summary>
+    /// <param name="state">対象の状態</param>
+    /// <param name="on">立てる場合true</param>
+    private void SetState(CellStates state, bool on) {
+      if (on) {
+        _States |= state;
+      } else {
+        _States &= ~state;
+      }
+    }
 
     /// <summary>Clone</summary>
     /// <returns>クローンしたセル</returns>
     public override object Clone() {
-      // The flags are copied because cells for new rows are cloned from the template, and the base
-      // clone knows nothing of them.
+      // The state bits are copied because cells for new rows are cloned from the template, and the
+      // base clone knows nothing of them; one assignment carries every flag.
       var cell = (XmlGridViewComboCell)base.Clone();
-      cell.CommentRow = this.CommentRow;
-      cell.FileLinkCell = this.FileLinkCell;
-      cell.CopyCell = this.CopyCell;
-      cell.CutCell = this.CutCell;
+      cell._States = this._States;
       return cell;
     }
   }
